The main menu gives players no quick way to silence the game. Turning music or sound effects off means opening the options screen. The menu already has an unused mute field and an unwired handler that flips music and effects independently, so a mixed state such as music off and effects on just swaps around. Please add a mute button to the main menu that silences music and effects together, and brings both back together. Save the choice so the options screen and the next launch agree with it.

Right now, Start only applies the saved sound choice. If m_Music is false it mutes the AudioSource. Otherwise it sets the music volume. It then does the same for effects through UI.instance. After that, the only way to change sound is the options screen. The class declares btnMute but never creates it. There is also btnMenu_onClick, which is subscribed to nothing. That handler toggles audio.mute and UI.instance's mute separately, each from its own current state, and writes nothing back to PlayerPrefs. The pieces for a mute control half exist, but the player cannot reach them.

I want to create btnMute in Start, next to the other buttons, and subscribe it to btnMenu_onClick. The handler's name is private and nothing else calls it, so I can reuse it. I will place the button with pixelsFromTopLeft(10, 20) and give it m_Logo.scale, the same way the share and shop buttons are placed on the top right. It also gets MenuSelect as its touch-down sound, like every other button. Unlike share and shop, it belongs on every platform, so it needs no platform check. The texture is "mute.png", and that frame probably still has to be added to the UI atlas.

The independent toggling has to change. Take a player whose saved Music is 1 and SFX is 0. Under the present body, one press mutes the music and unmutes the effects. The player ends up with the opposite mix rather than silence. The new rule is that if either channel can be heard, both are muted. Only when both are already muted does a press turn both on again. The doc comment above the handler says each channel flips from its own state, so I rewrite it to describe the new rule.

The choice also has to be saved. hideOptions calls loadSettings, which reads "Music" and "SFX" back from PlayerPrefs. If the button changed only the live AudioSource, the fields would disagree with what the player hears. The options screen and the next Start would also bring the old state back. So the handler sets m_Music and m_SFX, writes them with SetInt as 1 or 0, and calls PlayerPrefs.Save, as purchase and noads already do. loadSettings reads these keys with Convert.ToBoolean, so 1 and 0 keep the same stored format. Volumes are not touched in storage.

When unmuting, I also set audio.volume to m_MusicVolume and call UI.instance.setVolume with m_SFXVolume after muteSound(false). Start applies only one of mute or volume, so a game launched muted never had its volume set. Restoring both keeps the result the same as a launch with sound on. Awake always calls audio.Play, because m_Music is still true there, so the music is already running underneath the mute and unmuting makes it audible straight away.

The button has to follow the rest of the menu's visibility. hideUI and showUI each get one line for btnMute next to btnQuit. That way it stays hidden during the initial fade, while options are open, and after Play is pressed. It cannot be tapped during the music fade, so the handler's volume reset never fights the m_Fading decrement in Update. The Escape and Menu key logic depends only on m_mnuLayout.hidden and is unaffected. The button is not in the vertical layout, so the layout's centering and padding do not change.

Two examples show the new rule. With Music 1 and SFX 0 stored, the first press sees audio.mute false and mutes both. It stores Music 0 and SFX 0. A second press sees both muted and unmutes both. It stores 1 and 1 and restores volumes of 1 for music and 0.75 for effects if those are the saved defaults. With both already on, one press silences both and stores 0 for each.

A test should confirm that after one press from a mixed state, PlayerPrefs holds 0 for both "Music" and "SFX" and both channels report muted. A second press should store 1 for both and leave neither muted. The existing refund and noads calls in the menu tests touch none of this and keep their behaviour.

@@ -137,6 +137,13 @@
 		
 		StartCoroutine(pulseImage(m_Logo));
 		
+		//mute button in the top left corner, silences music and sound effects together
+		btnMute = UIClickButton.create("mute.png", "mute.png", 0, 0);
+		btnMute.pixelsFromTopLeft(10, 20);
+		btnMute.scale = m_Logo.scale;
+		btnMute.onTouchUpInside += btnMenu_onClick;				//subscribe to the on touch up inside event
+		btnMute.touchDownSound = MenuSelect;
+		
 		// Share and shop exist only on iPhone and Android, so hideUI and showUI repeat this
 		// platform check before touching them, since they stay null elsewhere.
 		if (Application.platform == RuntimePlatform.IPhonePlayer ||
@@ -227,6 +234,7 @@
 		btnDisco.hidden = true;
 		btnOptions.hidden = true;
 		btnQuit.hidden = true;
+		btnMute.hidden = true;
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer ||
 			Application.platform == RuntimePlatform.Android) 
@@ -246,6 +254,7 @@
 		btnDisco.hidden = false;
 		btnOptions.hidden = false;
 		btnQuit.hidden = false;
+		btnMute.hidden = false;
 		
 		if (Application.platform == RuntimePlatform.IPhonePlayer ||
 			Application.platform == RuntimePlatform.Android) 
@@ -323,24 +332,29 @@
 	}
 	
 	/// <summary>
-	/// Toggles music and effect muting separately, so each flips from its own current state.
+	/// Mutes music and effects together when either can be heard, otherwise turns both back on,
+	/// and saves the choice so the options screen and the next launch agree with it.
 	/// </summary>
 	void btnMenu_onClick (UIClickButton Sender)
 	{
-		if(audio.mute == false)
+		bool muteAll = (audio.mute == false || UI.instance.isMute () == false);
+		
+		m_Music = !muteAll;
+		m_SFX = !muteAll;
+		PlayerPrefs.SetInt("Music", m_Music ? 1 : 0);
+		PlayerPrefs.SetInt("SFX", m_SFX ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		if (muteAll)
 		{
 			audio.mute = true;
-		} else
-		{
-			audio.mute = false;
-		}
-		
-		if(UI.instance.isMute () == false)
-		{
 			UI.instance.muteSound(true);
 		} else
 		{
+			audio.mute = false;
+			audio.volume = m_MusicVolume;
 			UI.instance.muteSound(false);
+			UI.instance.setVolume(m_SFXVolume);
 		}
 	}
 
